The error codes of the keyed collections are pinned only for list items. Sub-items, images and tabs are never checked for an unknown key or a position past the end. The list-item test's name promises answers "until removed or cleared", yet it never checks that a removed or cleared key stops resolving and can be taken again.

Nothing pins which row a hit test on a row's top edge lands in, or where a find starts from. The visible count is checked for only one height. Saving the toolbar a second time under the same names is never checked.

Please extend the tests to cover these cases, without loosening any existing check.

The error-code checks today live in one test, AMissingKeyOrIndexIsTheControlsError. It builds a single ListItemsClass with key "a" and asserts two HRESULTs inline: 0x800A8B11 for get_Item with the unknown key "z", and 0x800A8B10 for Remove at position 2. The header says the keyed collections, plural, are checked for error codes. The sub-items, images and tabs test, however, only exercises the happy path of Add, get_Item, set_Item and Remove. Whether those collections report the same two codes is not checked anywhere.

The first thing I want is a small piece of test infrastructure, so these checks do not keep repeating the unchecked cast and the Assert.Throws/ErrorCode pairing. I plan two named constants, UnknownKeyError and BadIndexError, holding exactly the values the existing test uses, and a helper AssertComError(int expected, Action call). The helper asserts that the call throws a COMException and compares its ErrorCode. The existing two assertions switch to the helper with the same values and the same calls, so nothing is loosened. The third check, that re-adding key "a" throws, stays as a plain Assert.Throws because it names no code.

I prefer this to copying the inline form into every new case. The inline form is long, the cast is easy to get wrong, and the two magic numbers would then be scattered across several tests. Each copy would need a comment to say which one means which. Named constants carry that meaning once, next to the helper.

With the helper in place, a new test builds one sub-item, one image and one tab, each under key "k", in the same way the existing happy-path test does. It then asks each collection for key "z" and for position 2. For the tabs it also tries Remove with both, since Remove is already called on TabsClass. I only use members the file already calls on each interop class: get_Item for sub-items and images, and get_Item plus Remove for tabs. The collections most likely share the list items' error handling, since they are the same kind of keyed collection. That is an expectation the test makes explicit, not something I can read off these lines, and pinning it down is the point of the test.

Second, the list-item test. Today it appends Beta under "b", inserts Alpha at 1 under "a", and checks position 1 is Alpha and key "b" is Beta. It then removes position 1, checks position 1 is Beta again, clears, and checks host.Count is 0. The name says items answer by position and key until removed or cleared, but no key is queried after a removal or a clear. A host that dropped the item from its list but forgot to drop the key would pass. So after removing Alpha, I ask for key "a" and expect UnknownKeyError, then add a new item under "a" and expect no throw. After the clear, I ask for "b" and expect UnknownKeyError, add "b" again, and expect host.Count to be 1. Removing at position 1 therefore has to free the key of the item that was there, and Clear has to free every key. Re-adding under the freed key is the stronger half of the check, because the earlier test shows that a key still taken makes Add throw.

Third, the list view. ListViewOf("Apple", "Apricot", "Banana", "Apricot jam") gives four rows. The existing hit tests use y = 2.5 rows, which lands on Banana, and y = 4 rows, which lands on nothing. The tree view test shows that y = one row lands on the second node. Together these suggest each row owns the half-open band from its top edge down to the next row's top edge, but nothing in the list view pins the edges. I add y = 0, expecting Apple, and y = 3 × RowHeight, expecting "Apricot jam". Under a hit test that rounded instead of truncating, y = 2.5 rows would give the fourth row and fail already. An off-by-one that treated a top edge as belonging to the row above would now fail at y = 3 rows, returning Banana instead of "Apricot jam".

In the same place I pin where FindItem starts. The comment says that starting at item 3, the first prefix match for "Apr" is item 4. That shows the search moves forward, but not whether the start item itself is examined, since Banana does not match "Apr". A whole-text search for "banana" from the third item, expecting "Banana", shows that the start index is inclusive. It also shows again that matching ignores case. An exclusive start would find nothing and return null.

Fourth, the tree view's GetVisibleCount is checked only at 3.5 rows, which gives 3. That one height cannot tell truncation from rounding down, but it does tell a count of whole rows from a count of rows partly shown. A ceiling would give 4 and already fail, but rounding to nearest would give 4 too, so that case is covered. An exact multiple is not: a count that treated a row ending exactly at the bottom edge as cut off would give 1 for a height of two rows. A fresh tree view with Height = 2 × RowHeight should report 2, and one with half a row should report 0. Because 2 × h divided by h is exactly 2 in floating point, this is not sensitive to RowHeight's value. The existing test shows that the count does not depend on the number of nodes, since two nodes still give 3 at 3.5 rows. So these tree views need no nodes.

Fifth, the toolbar. The existing test saves New and Open under Software, Example, Toolbar, then adds Print. It restores under "Other" and expects no change, then restores under "Toolbar" and gets New, Open back. Nothing checks what a second save under the same key, subkey and value does. A store that kept the first save and ignored later ones would pass today. The new test saves New, Open under value "First", saves the same buttons under value "Second", and adds Print. It then saves again under "First" and restores "Second", expecting New, Open. Restoring "First" after that should give New, Open, Print. This pins two things: the second save replaced the first under the same names, and saves under other values are untouched.

For the toolbar I use the subkey "Resave", not "Example". The saved state may well outlive one host object if it sits in something like a shared store. The existing test relies on "Other" under Software, Example holding nothing. Saving there from a new test could make the old one order-dependent, so separate names keep the two tests independent.

A word on the lambdas. The existing code already passes captured object locals by ref inside Assert.Throws lambdas. The new calls do the same, so they compile the same way. get_Item returns object, and a lambda whose body is a method call converts to Action with the result discarded. That is why the helper can take Action for both get_Item and Remove.

Put as examples: today, items.get_Item(ref "a") after the removal is never asked. Afterwards the test requires it to throw 0x800A8B11, and AddItem(items, Type.Missing, "a", "Alpha again") to succeed. For the tree view, a height of 2 rows must now report 2 and half a row 0, where before only 3.5 rows → 3 was pinned.

Nothing a caller of the host or interop classes sees changes. Every existing assertion keeps its values, and only the two HRESULT checks switch to the helper. The header comment still describes what the file checks, so it needs no mending.

@@ -21,6 +21,16 @@
         return (T)Marshal.GetTypedObjectForIUnknown(Marshal.GetIUnknownForObject(control), typeof(T));
     }
 
+    // The controls' own HRESULTs: one for a key that no entry holds, one for a position past the
+    // last entry.
+    private const int UnknownKeyError = unchecked((int)0x800A8B11);
+    private const int BadIndexError = unchecked((int)0x800A8B10);
+
+    private static void AssertComError(int expected, Action call)
+    {
+        Assert.Equal(expected, Assert.Throws<COMException>(call).ErrorCode);
+    }
+
     private static ListItem AddItem(ListItemsClass items, object index, object key, object text)
     {
         // Type.Missing marks both icon arguments as omitted.
@@ -55,8 +65,16 @@
         Assert.Equal("Beta", ((Host.ListItem)items.get_Item(ref beta)).Text);
         items.Remove(ref first);
         Assert.Equal("Beta", ((Host.ListItem)items.get_Item(ref first)).Text);
+        // Removing Alpha frees key "a": it no longer resolves, and adding it again succeeds.
+        object alpha = "a";
+        AssertComError(UnknownKeyError, () => items.get_Item(ref alpha));
+        AddItem(items, Type.Missing, "a", "Alpha again");
         items.Clear();
         Assert.Equal(0, host.Count);
+        // Clear frees every key as well, so "b" misses and can be taken again.
+        AssertComError(UnknownKeyError, () => items.get_Item(ref beta));
+        AddItem(items, Type.Missing, "b", "Beta again");
+        Assert.Equal(1, host.Count);
     }
 
     [Fact]
@@ -90,9 +108,32 @@
         object unknownKey = "z", pastTheEnd = 2, takenKey = "a";
         // With one item, key "z" is unknown and position 2 is past the end, and each gives its own
         // HRESULT; re-adding key "a" must throw as well.
-        Assert.Equal(unchecked((int)0x800A8B11), Assert.Throws<COMException>(() => items.get_Item(ref unknownKey)).ErrorCode);
-        Assert.Equal(unchecked((int)0x800A8B10), Assert.Throws<COMException>(() => items.Remove(ref pastTheEnd)).ErrorCode);
+        AssertComError(UnknownKeyError, () => items.get_Item(ref unknownKey));
+        AssertComError(BadIndexError, () => items.Remove(ref pastTheEnd));
         Assert.Throws<COMException>(() => AddItem(items, Type.Missing, takenKey, "Again"));
+    }
+
+    [Fact]
+    public void SubItemsImagesAndTabsGiveTheSameErrorsForAMissingKeyOrIndex()
+    {
+        var subItems = Bind<ListSubItemsClass>(new Host.ListSubItems());
+        var images = Bind<ListImagesClass>(new Host.ListImages());
+        var tabs = Bind<TabsClass>(new Host.Tabs());
+        object missing = Type.Missing, key = "k", text = "text", picture = "picture";
+        subItems.Add(ref missing, ref key, ref text, ref missing, ref missing);
+        images.Add(ref missing, ref key, ref picture);
+        tabs.Add(ref missing, ref key, ref text, ref missing);
+        object unknownKey = "z", pastTheEnd = 2;
+        // Each collection holds one entry under key "k", so key "z" and position 2 miss in all
+        // three, with the same codes the list items give.
+        AssertComError(UnknownKeyError, () => subItems.get_Item(ref unknownKey));
+        AssertComError(BadIndexError, () => subItems.get_Item(ref pastTheEnd));
+        AssertComError(UnknownKeyError, () => images.get_Item(ref unknownKey));
+        AssertComError(BadIndexError, () => images.get_Item(ref pastTheEnd));
+        AssertComError(UnknownKeyError, () => tabs.get_Item(ref unknownKey));
+        AssertComError(BadIndexError, () => tabs.get_Item(ref pastTheEnd));
+        AssertComError(UnknownKeyError, () => tabs.Remove(ref unknownKey));
+        AssertComError(BadIndexError, () => tabs.Remove(ref pastTheEnd));
     }
 
     [Fact]
@@ -106,12 +147,17 @@
         Assert.Equal("Apricot", ((Host.ListItem)listView.FindItem("apricot", ref where, ref fromStart, ref whole)).Text);
         // Starting at item 3 (Banana), the first prefix match for "Apr" is item 4, "Apricot jam".
         Assert.Equal("Apricot jam", ((Host.ListItem)listView.FindItem("Apr", ref where, ref fromThird, ref partial)).Text);
+        // The start index itself is searched: a whole match for "banana" from item 3 is Banana.
+        Assert.Equal("Banana", ((Host.ListItem)listView.FindItem("banana", ref where, ref fromThird, ref whole)).Text);
         Assert.Null(listView.FindItem("Apr", ref where, ref fromStart, ref whole));
         Assert.Equal("Apple", ((Host.ListItem)listView.GetFirstVisible()).Text);
         // y = 2.5 rows falls in the third row (Banana); y = 4 rows lies below the four items, so
         // no item is hit.
         Assert.Equal("Banana", ((Host.ListItem)listView.HitTest(10, 2.5f * Host.Control.RowHeight)).Text);
         Assert.Null(listView.HitTest(10, 4 * Host.Control.RowHeight));
+        // A row's top edge belongs to that row: y = 0 hits Apple and y = 3 rows hits Apricot jam.
+        Assert.Equal("Apple", ((Host.ListItem)listView.HitTest(10, 0)).Text);
+        Assert.Equal("Apricot jam", ((Host.ListItem)listView.HitTest(10, 3 * Host.Control.RowHeight)).Text);
 
         object selected = listView.GetFirstVisible();
         listView.let_SelectedItem(ref selected);
@@ -138,6 +184,16 @@
     }
 
     [Fact]
+    public void TheTreeViewCountsOnlyWholeRowsAsVisible()
+    {
+        // A height of exactly two rows shows two whole rows; half a row shows none.
+        var exact = Bind<TreeViewClass>(new Host.TreeView { Height = 2 * Host.Control.RowHeight });
+        var sliver = Bind<TreeViewClass>(new Host.TreeView { Height = 0.5f * Host.Control.RowHeight });
+        Assert.Equal(2, exact.GetVisibleCount());
+        Assert.Equal(0, sliver.GetVisibleCount());
+    }
+
+    [Fact]
     public void TheToolbarRestoresTheStateSavedUnderTheSameKeySubkeyAndValue()
     {
         var host = new Host.Toolbar();
@@ -151,6 +207,24 @@
         Assert.Equal(new[] { "New", "Open", "Print" }, host.Buttons);
         toolbar.RestoreToolbar("Software", "Example", "Toolbar");
         Assert.Equal(new[] { "New", "Open" }, host.Buttons);
+    }
+
+    [Fact]
+    public void SavingTheToolbarAgainUnderTheSameNamesReplacesOnlyThatState()
+    {
+        // The subkey "Resave" keeps this state apart from the names the test above relies on.
+        var host = new Host.Toolbar();
+        var toolbar = Bind<ToolbarClass>(host);
+        host.Buttons.AddRange(new[] { "New", "Open" });
+        toolbar.SaveToolbar("Software", "Resave", "First");
+        toolbar.SaveToolbar("Software", "Resave", "Second");
+        host.Buttons.Add("Print");
+        // The second save under "First" replaces New and Open; "Second" keeps what it had.
+        toolbar.SaveToolbar("Software", "Resave", "First");
+        toolbar.RestoreToolbar("Software", "Resave", "Second");
+        Assert.Equal(new[] { "New", "Open" }, host.Buttons);
+        toolbar.RestoreToolbar("Software", "Resave", "First");
+        Assert.Equal(new[] { "New", "Open", "Print" }, host.Buttons);
     }
 
     [Fact]
